CourseRecord keeps three integer codes: CStatus, IsCurrent and Category. What each number means is written only in the property comments (0 = logged in, 1 = logged out; 0 = not the current lesson, 1 = current; 0 = manual arrangement, 1 = batch arrangement). Any code that sets or compares these fields has to repeat the bare 0 or 1 and trust the comment. The model should define these meanings once, by name, so callers can refer to them instead of copying magic numbers. The stored integer values, the property types and the serialized shape must not change.

CourseRecord is a plain data class. Three of its properties are integer codes. CStatus is documented as "0.登录,1.退出". IsCurrent is documented as 0 for "not the current lesson" and 1 for "the current lesson", and the NFC and course-termination flows use it. Category is documented as "0.人工安装 1.批量安装", with a stray "int" at the front of the summary. Nothing in the class gives these numbers names. The only record of what they mean is prose inside the XML comments.

This pushes the same knowledge out to every consumer. The local database service writes "status='" + courseRecord.CStatus.ToString() + "'" and "is_current='" + courseRecord.IsCurrent.ToString(). Any code that decides whether a record is logged out, or whether it is the current lesson, probably compares against a literal 0 or 1 of its own. Each such literal is a small copy of the comment, and nothing keeps them in step. A reader who meets "CStatus == 1" somewhere has to come back to this file to learn that 1 means logout.

The simplest fix inside this file is to give each value a named constant on the class itself, next to the data it describes. The property comments then point at those names instead of restating the numbers. The codes get one definition. The comments stop being the only source of truth, and callers can move from literals to names one at a time, with no forced rewrite.

I also considered turning the three properties into enums. That would read better, but it changes the property types. The service code calls CStatus.ToString() and IsCurrent.ToString() and writes the result into SQL. With an enum, ToString() would yield "Logout" instead of "1", which silently breaks the stored format. Other code also assigns these fields plain integers. Bool helpers such as an "is logged out" property were another option. They add members that a serializer may pick up and send as extra fields, and they only cover the comparison case, not assignment. Public constants avoid both problems: the properties stay int, callers that pass 0 or 1 today keep compiling, and static members are not serialized as instance data.

I put the six constants together at the top of the class: StatusLogin = 0, StatusLogout = 1, NotCurrent = 0, Current = 1, CategoryManual = 0 and CategoryBatch = 1. Each one carries a short Chinese summary in the file's existing comment style. Grouping them keeps the property list easy to scan. Then I rewrite the three property summaries to reference the constants with see cref, keeping the numeric value in parentheses so the comments still state the stored number. For Category I drop the leading "int", which only repeated the declared type.

Behaviour does not change. Take a record that has just logged out. Today the code that closes it sets CStatus = 1, and the service writes status='1'. If the caller later writes CStatus = CourseRecord.StatusLogout, the value is still 1, CStatus.ToString() is still "1", and the SQL is byte for byte the same. A fresh record still defaults CStatus, IsCurrent and Category to 0. That matches StatusLogin, NotCurrent and CategoryManual, so the defaults now have names that describe what they already meant. RecordList still starts as null and vBatchCourseRecord is untouched.

One thing needs care. Const fields are compiled into callers. If anyone ever changed these numbers, every dependent assembly would need a rebuild. These values are a stored format, held in the local database and probably sent to a server, so they must never change anyway. A const fits that: it marks them as fixed. Serializers in common use skip static and const members, so the JSON shape of a CourseRecord should stay the same. That is worth confirming against whatever serializer uploads these records.

A small test should pin the contract. It should assert StatusLogin == 0, StatusLogout == 1, NotCurrent == 0, Current == 1, CategoryManual == 0 and CategoryBatch == 1. It should also serialize a default CourseRecord and check that none of the new names appear as fields. That guards against someone later "tidying" the constants into different values or into instance properties that leak into the wire format.

@@ -4,6 +4,36 @@
 {
     public class CourseRecord
     {
+        /// <summary>
+        /// 状态：登录
+        /// </summary>
+        public const int StatusLogin = 0;
+
+        /// <summary>
+        /// 状态：退出
+        /// </summary>
+        public const int StatusLogout = 1;
+
+        /// <summary>
+        /// 是否为当前课：不是当前课
+        /// </summary>
+        public const int NotCurrent = 0;
+
+        /// <summary>
+        /// 是否为当前课：是当前课
+        /// </summary>
+        public const int Current = 1;
+
+        /// <summary>
+        /// 课程安排类别：人工安装
+        /// </summary>
+        public const int CategoryManual = 0;
+
+        /// <summary>
+        /// 课程安排类别：批量安装
+        /// </summary>
+        public const int CategoryBatch = 1;
+
         /// <summary>
         /// 唯一编号
         /// </summary>
@@ -80,7 +110,7 @@
         public double EffectiveHours { get; set; }
 
         /// <summary>
-        /// 状态，0.登录,1.退出
+        /// 状态，取值见 <see cref="StatusLogin"/>（0.登录）、<see cref="StatusLogout"/>（1.退出）
         /// </summary>
         public int CStatus { get; set; }
 
@@ -100,7 +130,8 @@
         public string EmployeeName { get; set; }
 
         /// <summary>
-        /// 是否为当前课，NFC,终止课程使用，0表示不是当前课，1表示是当前课
+        /// 是否为当前课，NFC,终止课程使用，
+        /// 取值见 <see cref="NotCurrent"/>（0.不是当前课）、<see cref="Current"/>（1.是当前课）
         /// </summary>
         public int IsCurrent { get; set; }
 
@@ -120,7 +151,7 @@
         public List<ScreenshotRecord> RecordList { get; set; }
 
         /// <summary>
-        /// int 课程安排类别 0.人工安装 1.批量安装
+        /// 课程安排类别，取值见 <see cref="CategoryManual"/>（0.人工安装）、<see cref="CategoryBatch"/>（1.批量安装）
         /// </summary>
         public int Category { get; set; }
     }
